Malformed defaults on float, int and float2 fields currently pass the check that runs when the layout is built. An int field with a default of "abc", or a float2 field given a single number, is accepted there. The mistake surfaces only when that default is written, without saying which field is wrong, or never if no material relies on it. Such a default should be refused when the layout is built, with a FormatException that names the owner, block, field, offending text and expected type. Fields with no default, and readable defaults, must behave as they do now.

ValidateDefault is the hook whose summary says it checks the authored default when the layout is built. In StdExtField its body is empty, and the summary admits that a plain field accepts any default. StdExtFieldFloat, StdExtFieldInt and StdExtFieldFloat2 go straight from Accepts to WriteDefault with no override between them, so for all three the check does nothing. The first code that actually reads the text is WriteDefault, through StdExtParse.Float, StdExtParse.Int or StdExtParse.Floats. That is the wrong moment to discover a typo, because the text has been available since the layout was built.

The late failure is also a poor one. WriteDefault receives only a destination span, so neither it nor the parser it calls knows the owner or the block. ValidateDefault is handed both as ownerId and block. Whatever StdExtParse throws probably describes the text at best, which leaves a mod author searching for the field. Worse, a default that no material needs may never be written, in which case the mistake stays hidden until someone omits the value.

Take an int field named Count with a default of "abc", owner "MyMod" and block "Params". Today ValidateDefault returns quietly, and the trouble starts at StdExtParse.Int inside WriteDefault, which presumably throws. With the check in place, ValidateDefault runs the same parse first and throws a FormatException reading: MyMod: default 'abc' of field 'Count' in block 'Params' is not a valid int. Conversely, a float field with a null Default passes validation both before and after, and WriteDefault still writes 0f.

The float2 case deserves more care, because its conversion has two steps: Floats is asked for two numbers, then p[0] and p[1] are read. Given "1", the present validation says nothing and the failure waits for WriteDefault. I expect Floats to enforce the count itself, but I don't want the check to depend on that. If the validation covers the whole conversion, including the indexing, then a short result is caught either way. So I move the conversion into a small private method, ParsePair, that both ValidateDefault and WriteDefault use. The two cannot drift apart, and a missing default still writes float2.Zero.

The obvious alternative is to do this once in the base ValidateDefault by writing the default into a scratch buffer and seeing whether it throws. It is tempting, since it would cover every kind of field. But the base is shared with the float3, float4, color and map fields declared elsewhere, and the map field has its own ValidateDefault, which suggests that its default is not simply a number to be parsed. A trial write imposed on all of them would rest on buffer sizes and on behaviour that I would have to check class by class. Leaving the base permissive and letting the three numeric fields opt in keeps the change confined to them.

To avoid three copies of the same error handling, I put a protected helper, CheckDefault, in the base class. It takes the owner, the block and a parsing action, returns at once when Default is null, and otherwise runs the action and turns any failure into the descriptive FormatException. It uses Default, Name and GlslType, so the message speaks of float, int or vec2 as the shader does. The float3, float4 and color fields could adopt it later with a one-line override each, though they probably remain unchecked for now, and the base summary should say plainly that the check is up to the field.

I catch Exception rather than only FormatException on purpose. An integer too large for int may well surface as an overflow, and a short float2 result could surface as an index error. For the author all of these mean the same thing: this text is not a usable default. The original exception travels along as the inner one, so no detail is lost. The parsing action does nothing but read text, so a broad catch has little else to swallow.

The visible consequence is that a layout which builds today with an unreadable, never-used default will stop building. That is the intent, but it is a real difference for a mod that carries such a typo. I still need to check whether whoever calls ValidateDefault treats particular exception types specially. An empty string is not null, so it goes to the parser like any other text and is refused if the parser refuses it. Since validation uses the same parsers as the write, no text that can be written today becomes invalid.

Tests should pin the boundary between the two outcomes. For each of the three fields, a null default and a readable one should validate without throwing, and the bytes from WriteDefault should match the expected value, zero in the null case. Then "abc" for float and int, and "1" for float2, should throw a FormatException from ValidateDefault whose message contains the owner, block, field name and text, and whose inner exception is set.

@@ -34,13 +34,38 @@
 
     public abstract bool Accepts(StdExtValue value);
 
-    /// <summary>Checks the authored default when the layout is built; a plain field accepts any.</summary>
+    /// <summary>
+    /// Checks the authored default when the layout is built. The base accepts any; a field that
+    /// parses its default overrides this to reject text that <see cref="WriteDefault"/> could not
+    /// write.
+    /// </summary>
     public virtual void ValidateDefault(string ownerId, string block)
     {
     }
 
     /// <summary>Writes <see cref="Default"/> into the field's GPU layout; zero when no default is given.</summary>
     public abstract void WriteDefault(Span<byte> dst);
+
+    /// <summary>
+    /// Runs <paramref name="parse"/> over the authored default, if there is one, and reports a
+    /// failure together with the field it belongs to.
+    /// </summary>
+    protected void CheckDefault(string ownerId, string block, Action<string> parse)
+    {
+        if (Default == null)
+            return;
+
+        try
+        {
+            parse(Default);
+        }
+        catch (Exception e)
+        {
+            throw new FormatException(
+                $"{ownerId}: default '{Default}' of field '{Name}' in block '{block}' is not a valid {GlslType}.",
+                e);
+        }
+    }
 }
 
 public class StdExtFieldFloat : StdExtField
@@ -49,6 +74,9 @@
     public override string GlslType => "float";
 
     public override bool Accepts(StdExtValue v) => v is StdExtValueFloat;
+
+    public override void ValidateDefault(string ownerId, string block)
+        => CheckDefault(ownerId, block, text => StdExtParse.Float(text));
 
     public override void WriteDefault(Span<byte> dst)
         => MemoryMarshal.Write(dst, Default == null ? 0f : StdExtParse.Float(Default!));
@@ -61,6 +89,9 @@
 
     public override bool Accepts(StdExtValue v) => v is StdExtValueInt;
 
+    public override void ValidateDefault(string ownerId, string block)
+        => CheckDefault(ownerId, block, text => StdExtParse.Int(text));
+
     public override void WriteDefault(Span<byte> dst)
         => MemoryMarshal.Write(dst, Default == null ? 0 : StdExtParse.Int(Default!));
 }
@@ -72,16 +103,20 @@
 
     public override bool Accepts(StdExtValue v) => v is StdExtValueFloat2;
 
+    public override void ValidateDefault(string ownerId, string block)
+        => CheckDefault(ownerId, block, text => ParsePair(text));
+
     public override void WriteDefault(Span<byte> dst)
     {
-        var value = float2.Zero;
-        if (Default != null)
-        {
-            // The default is parsed as two numbers; a missing default writes (0, 0).
-            var p = StdExtParse.Floats(Default, 2);
-            value = new float2(p[0], p[1]);
-        }
-
+        // A missing default writes (0, 0).
+        var value = Default == null ? float2.Zero : ParsePair(Default);
         MemoryMarshal.Write(dst, in value);
     }
+
+    /// <summary>Parses the default as two numbers, for the check and the write alike.</summary>
+    private static float2 ParsePair(string text)
+    {
+        var p = StdExtParse.Floats(text, 2);
+        return new float2(p[0], p[1]);
+    }
 }
